The admin login page gives no way to tell the user why a login failed. After a wrong email or password, the server can only show the same empty form again, so the admin cannot tell a rejected login from a plain page reload. The login page should be able to show an optional error message above the fields. The message must appear as literal text, and nothing should change when no message is given.

Right now `loadLoginPage()` takes no arguments. It builds a fixed page: a title "Login as Admin", a hidden `option=login` field, and email and password inputs. The form posts to the base URL with `ssoaction=config&option=login`. Whatever handles that post can only respond to a failed attempt by calling `loadLoginPage()` again. That produces exactly the same markup as the first visit, so the user gets no feedback at all. The browser checks the email format and that both fields are filled, but nothing covers the server-side rejection of bad credentials.

The file already solves this for the account page. `loadaccountsetup(String error="")` takes an optional error string and, when it is not null or empty and the unverified branch renders, writes a `<div class='error'>` with a font-awesome exclamation icon and the HTML-encoded text. I want the login page to work the same way: an optional `error` parameter defaulting to an empty string, and the same markup and the same `HttpUtility.HtmlEncode` call. The `.error` class is probably already styled by the shared CSS from `maincss.loadcss()`, because the account page relies on it. I could have the login page read a query-string value or a session flag instead. But that would tie the page to a particular way of redirecting, and the rest of the file passes messages as method arguments.

The error box goes right after the hidden `option` input. That puts it inside the tile, under the "Login as Admin" heading and above the email field, where the user looks first. It sits inside the form but has no name, so it adds nothing to the posted body. The parameter has a default, so existing call sites that pass nothing still compile and render the page byte for byte as before. The empty-string and null cases both skip the box because of `string.IsNullOrEmpty`. Encoding matters because callers may build the message from data the user typed, such as the email. It must render as text and never as markup, just like on the account page.

For examples: `loadLoginPage()` and `loadLoginPage("")` both give the current page with no error div. `loadLoginPage("Invalid email or password.")` adds one `<div class='error'>` containing the icon, a non-breaking space and "Invalid email or password." just before the `tile-body` div. `loadLoginPage("Unknown user <b>x</b>")` shows "Unknown user &lt;b&gt;x&lt;/b&gt;" in the markup, so the browser displays the angle brackets literally. A test should pin down these three cases: no div for empty input, exactly one div with the encoded text for a non-empty message, and no other change to the surrounding markup.

The summary comment on the method must also mention the new parameter. I will add an explanatory comment above the error block in the same style as the one in `loadaccountsetup`. Nothing else in the page changes: the form action, field names and the ended response stay as they are.

@@ -535,9 +535,10 @@
 
         /// <summary>
         /// Renders the admin login form. It posts email and password to the base URL with
-        /// option=login.
+        /// option=login. The optional error text appears above the email field, so a caller can
+        /// re-render the page after a rejected login; an empty or null value shows no error box.
         /// </summary>
-        public static void loadLoginPage()
+        public static void loadLoginPage(String error = "")
         {
             LogWriter lw = new LogWriter();
 
@@ -585,6 +586,16 @@
             
             <input type='hidden' name='option' value='login' />";
 
+                // The error message is encoded before output, so text passed in by a caller
+                // renders as literal characters and not as markup. The box has no name, so it
+                // adds nothing to the posted form.
+                if (!string.IsNullOrEmpty(error))
+                {
+
+                    str += "<div class='error'><i class='fa fa-exclamation-circle' aria-hidden='true'></i> &nbsp;" + HttpUtility.HtmlEncode(error) + "</div>";
+
+                }
+
                 // type='email' and required make the browser check the address format and refuse
                 // an empty value before it posts.
                 str +=
